The order tests check parameters only for a path written out by hand, so nothing proves that the path a user builds from the server's prompts is one that yields the order's settings, shortcuts and totals. The outage test is weak as well: it asks only with nothing chosen, where empty lists may prove little, and it never looks at the totals.

Cover the whole way from the first prompt to the parameters of a standard order, using the keys the prompts give. Check the outage at each stage of that path, totals included. Keep every existing check.

The header comment describes one flow: Types hands out prompts until the path is complete, and Parameters then returns settings, shortcuts and total sections for that path. The parameters test enters only at the second half. It writes the path itself, with the literal keys "OrderType" and "OrderKind", and passes it straight to Parameters. That shows that a path I typed works, not that a path assembled from prompts does. If the key in a prompt and the key Parameters understands drift apart, this test still passes, while a real order probably loses its parameters.

The outage test has a different hole. It calls both methods with an empty path. For Types that is meaningful, since the header says the top level offers eight types when the server is up, so a null prompt must come from the outage. For Parameters it says much less: with nothing chosen, even a healthy server probably has little to return, so empty lists do not clearly point at the dead server. The header also promises empty lists in general, yet the test looks at Parameters and Shortcuts and leaves Totals out.

For the first gap I want a test that starts from an empty path and lets the prompts lead. On each step it asks Types, checks that the wanted abbreviation is on offer, and appends a step whose key is prompt.Key. After ORD and STD it expects a null prompt and passes the very same list to Parameters. The expectations are those of the handwritten path: header type "order", the single shortcut action "lists", and the sections "general" and "group".

A cheaper option is to assert that the top prompt's key equals "OrderType". I prefer not to rely on that, because it pins a spelling rather than the behaviour that matters. With the walk, the key may be anything as long as both calls agree on it. The handwritten path remains covered by the existing test, so both ways into Parameters are held to the same result. The display names and the false flag still come from the test, as they do today; only the key is taken from the prompt.

For the outage I turn the single case into a theory over how much of the path is chosen: 0, 1 or 2 steps. With 0, the calls are the ones made now. With 1, the path holds only ORD, where a live server would go on to the OrderKind level, so the null prompt again means something. With 2, the path is complete. There the null prompt proves nothing, because a complete path has none anyway, but the lists do: the parameters test shows that the same path gives a header type, a shortcut and two total sections on a live server, so three empty lists can only come from the outage.

The standard order path is then needed in two tests, so it moves into one small helper. It returns a new list each time instead of sitting in a static field next to customers. That field is shared on the promise that no test changes it, whereas paths are lists that grow step by step, and a shared one would invite one test to disturb another. The theory takes its prefix with Take and ToList, so it has its own list too. The parameters test keeps its path and all its assertions, including the AR case.

Two things still have to be checked when this runs. The Totals check on a dead server assumes an empty list and not null; the header comment says so, but nothing has tested it. The walk assumes that the test server accepts the top prompt's key in Parameters, which is the very thing it is there to establish. If either fails, the fault is in the order API or its test server, and loosening the assertion would be the wrong answer.

The header comment changes as well, since it should say that both kinds of path are covered and that the outage holds however far the path has come. Nothing outside the tests is touched.

@@ -2,7 +2,8 @@
  * Tests order-type selection and order parameters. Types returns the next prompt for the path of
  * chosen types. The top level offers eight types, choosing ORD leads to the OrderKind level, and
  * once the path is complete the prompt is null. Parameters then returns the settings, shortcuts
- * and total sections for the chosen path. A dead server gives no prompt and empty lists.
+ * and total sections for the chosen path, both for a path written out by hand and for one picked
+ * from the prompts. A dead server gives no prompt and empty lists, however far the path has come.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
         /// Shared by every test in the class; none of them changes it.
         /// </summary>
         static readonly List<Customer> customers = new List<Customer>() { new Customer() { Number = "C100" } };
+
+        /// <summary>
+        /// The complete path of a standard order, written out by hand. Every call makes a new list.
+        /// </summary>
+        static List<Type> StandardOrder()
+        {
+            return new List<Type>()
+            {
+                new Type("OrderType", "ORD", "Order", false),
+                new Type("OrderKind", "STD", "Standard Order", false)
+            };
+        }
 
         [Fact]
         public async Task TypesLevelByLevel()
@@ -50,7 +63,7 @@
         {
             var settings = ServerFixture.Online();
             var api = new WebApiOrder(settings);
-            var order = await api.Parameters(settings.User, customers, new List<Type>() { new Type("OrderType", "ORD", "Order", false), new Type("OrderKind", "STD", "Standard Order", false) });
+            var order = await api.Parameters(settings.User, customers, StandardOrder());
             Assert.Equal("order", order.Parameters.Single(x => x.Key == "header type").Value);
             Assert.Equal("lists", order.Shortcuts.Single().Action);
             Assert.Equal(new[] { "general", "group" }, order.Totals.Select(x => x.Section));
@@ -61,13 +74,41 @@
         }
 
         [Fact]
-        public async Task ServerDownGivesNoPromptAndNoParameters()
+        public async Task PathPickedFromThePromptsGivesTheParameters()
+        {
+            var settings = ServerFixture.Online();
+            var api = new WebApiOrder(settings);
+            var types = new List<Type>();
+            foreach (var choice in new[] { new { Abbrev = "ORD", Name = "Order" }, new { Abbrev = "STD", Name = "Standard Order" } })
+            {
+                var prompt = (await api.Types(settings.User, customers, types)).OrderPrompt;
+                Assert.Contains(prompt.Items, x => x.Abbrev == choice.Abbrev);
+                // The key is the one the prompt gives, so both calls have to agree on it.
+                types.Add(new Type(prompt.Key, choice.Abbrev, choice.Name, false));
+            }
+            Assert.Null((await api.Types(settings.User, customers, types)).OrderPrompt);
+
+            var picked = await api.Parameters(settings.User, customers, types);
+            Assert.Equal("order", picked.Parameters.Single(x => x.Key == "header type").Value);
+            Assert.Equal("lists", picked.Shortcuts.Single().Action);
+            Assert.Equal(new[] { "general", "group" }, picked.Totals.Select(x => x.Section));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ServerDownGivesNoPromptAndNoParameters(int chosen)
         {
             var api = new DownOrder();
-            Assert.Null((await api.Types(ServerFixture.ActivatedUser(), customers, new List<Type>())).OrderPrompt);
-            var parameters = await api.Parameters(ServerFixture.ActivatedUser(), customers, new List<Type>());
+            // A live server fills all three lists for the complete path, so there only the outage
+            // explains empty ones.
+            var types = StandardOrder().Take(chosen).ToList();
+            Assert.Null((await api.Types(ServerFixture.ActivatedUser(), customers, types)).OrderPrompt);
+            var parameters = await api.Parameters(ServerFixture.ActivatedUser(), customers, types);
             Assert.Empty(parameters.Parameters);
             Assert.Empty(parameters.Shortcuts);
+            Assert.Empty(parameters.Totals);
         }
     }
 }
